The instrument manager tests mostly work with lists of one. The address check is tried against a single listed host, the status test expects exactly one file, and the saved instrument list is read back only after an instrument has been removed. Code that handles just the first entry, or mixes entries up, would still pass. Please cover lists with several entries: listed hosts, saved instruments, an instrument's files including downloading and deleting only some of them, and several unreachable instruments updated together. Every existing check should keep its strength.

The production code under test deals in lists: hosts that may not be added again, instruments that are stored, files that an instrument holds. The tests feed those lists with one entry almost everywhere. A list of one cannot tell apart code that treats every entry from code that looks at the first and stops, nor can it show entries swapping values.

The address check is the plainest case. The present call passes StandIn.Host as the host and an array holding only StandIn.Host as the listed addresses. An implementation that compared only the first listed address would report "already in the list" and pass. With "10.0.0.1" in front of StandIn.Host, that implementation finds no match and the expected message never arrives. The assertions stay as they are; only the input gets harder.

The storage test has a similar gap. After second.IsDefault is set and the list is stored, it asserts that first.IsDefault is false, but that is a statement about the object in memory. The comment that follows says the file is read by a fresh storage handler after the removal. So the moment when the file holds two instruments, which is when a default flag or a comment could land on the wrong one, goes unread.

I want to read the file at exactly that moment, through a new InstrumentXmlStorageHandler. Two entries are expected, and I look them up by location, "Lab 1" and "Lab 2", because I don't want to pin an order that nothing in these lines promises. "Lab 1" must have StandIn.Host and not be default; "Lab 2" must have "localhost", the comment "PCR room" and the default flag. For "Lab 1" I only require that the comment is not "PCR room", since whether an unset comment comes back as null or as an empty string is a separate question.

The status test puts run1.lc96p with 1234 bytes on the instrument and uses Assert.Single on the file list. That says the list has one entry and the entry is right, but nothing about how the list behaves with two. A reader that stopped after the first file gives one entry, and the test is satisfied. With a second file, run2.lc96u at 2345 bytes, the same reader still gives one entry where two are expected, and the test fails.

The second file also differs in kind on purpose. The present lines see only ExperimentStatus.Processed, so a status applied to the whole list rather than per file would go unnoticed. With one .lc96p and one .lc96u file, run1 has to be Processed and run2 Unprocessed, each with its own size. That .lc96u maps to Unprocessed is probably decided by the extension, just as .lc96p gives Processed here. Exactness is kept: the count of two replaces the single-entry check, so an extra entry still fails.

Downloading and deleting take arrays of files, so the interesting question is selection. I prefer a separate test for this over stretching an existing one, because it needs files already on the instrument and no run at all. Three files are placed there, run4, run5 and run6, and the request names run4 and run6. Leaving out the middle one matters: if the listing comes in name order, code that takes a range or everything would hit run5 between the other two.

The three files get sizes 1500, 2500 and 3500. If they shared a size their content might well be equal, and run6 saved under the name run4.lc96u would look correct. With different sizes, 3500 bytes under run4.lc96u never match the expected 1500, and the wait for that download does not end in success.

Waiting for the downloads needs some thought. FileDownloadCompleted is available on the communicator, but whether it fires once per file or once per request would have to be checked, and I don't want this test to decide that by accident. What the user cares about is that the files arrive whole, so I wait for the content itself. The check first compares the length and only then opens the file, so it does not grab a handle while the file is still growing. If the file is still held by the writer, the resulting IOException counts as not finished and the next poll tries again.

Deletion is checked on the stand-in's folder and then through the instrument's own list. Both chosen files must disappear and run5 must still exist; after another status update the list must shrink to the single entry run5. The second step matters because a list that merges new results into old ones would keep showing three files although the folder is correct.

For several instruments, the natural wish is one reachable and one unreachable entry in the same list. All instruments use one port setting, though, and whether the stand-in answers under a second name is not something I want to assume. Two unreachable instruments avoid that: with a free port nothing answers under StandIn.Host or "localhost", and each must get its own error. An updater that gives up after the first failure leaves the second ErrorMessage empty, so the wait fails.

That test waits for the error messages rather than for InstrumentStatus.Offline, since a fresh instrument may well start out as Offline, and a wait on the status could then end before anything has been tried. Once both messages are there, the status, IsOnline and the empty file list are checked for each of the two. The free port is written before the communicator is created, in case the setting is read at that point.

Because another test now writes a free port into the setting, the summary on Port, which speaks of the unreachable test in the singular, becomes wrong and has to say so in the plural. Placing a file on the instrument is now needed five times, so it goes into a small helper that also returns the bytes for later comparison, and the direct File.Copy in the status test goes through it with the same name and size as before.

What remains uncertain is behaviour that these tests newly pin: that a request for two files delivers both, and that updating the list carries on past a failing instrument. Both are what a user of the program would expect, and a failure there would point to a real defect. No production code, setting name or stored format is touched by any of this.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Read from the settings on every access, so it gives whichever port was written last: the
-        /// current StandIn's, or the free port in the unreachable test. It must be read only after
+        /// current StandIn's, or a free port in the tests of unreachable instruments. It must be read only after
         /// that write.
         /// </summary>
         private static int Port
@@ -49,7 +49,9 @@
                 using (var standIn = new StandIn())
                 using (var communicator = new InstrumentCommunicator())
                 {
-                    var listed = await AddInstrument(communicator, StandIn.Host, new[] { StandIn.Host });
+                    // The host stands second in the list, so comparing it with the first entry
+                    // alone would let it through.
+                    var listed = await AddInstrument(communicator, StandIn.Host, new[] { "10.0.0.1", StandIn.Host });
                     Assert.Contains(listed.Messages, m => m.Contains("already in the list"));
                     Assert.Null(listed.Instrument);
 
@@ -91,6 +93,19 @@
                     storage.Store(handler.Instruments);
                     Assert.False(first.IsDefault);
 
+                    // The file holds both instruments now, each with its own values and only one of
+                    // them as the default. They are looked up by location, whatever their order.
+                    var both = new InstrumentXmlStorageHandler(file).Load().ToList();
+                    Assert.Equal(2, both.Count);
+                    var savedFirst = both.Single(i => i.Location == "Lab 1");
+                    Assert.Equal(StandIn.Host, savedFirst.IpHost);
+                    Assert.NotEqual("PCR room", savedFirst.Comments);
+                    Assert.False(savedFirst.IsDefault);
+                    var savedSecond = both.Single(i => i.Location == "Lab 2");
+                    Assert.Equal("localhost", savedSecond.IpHost);
+                    Assert.Equal("PCR room", savedSecond.Comments);
+                    Assert.True(savedSecond.IsDefault);
+
                     // The list is stored again after the removal, and a fresh storage handler
                     // reads the file, so the check covers what was written rather than what is in
                     // memory.
@@ -116,7 +131,8 @@
                 using (var standIn = new StandIn())
                 using (var handler = new InstrumentListHandler(new InstrumentCommunicator()))
                 {
-                    File.Copy(standIn.LocalFile("run1.lc96p", 1234).FullName, Path.Combine(standIn.Server.Store.Folder, "run1.lc96p"));
+                    PutOnInstrument(standIn, "run1.lc96p", 1234);
+                    PutOnInstrument(standIn, "run2.lc96u", 2345);
                     var instrument = new Instrument { IpHost = StandIn.Host };
                     handler.AddInstrument(instrument);
 
@@ -127,11 +143,16 @@
                     Assert.True(instrument.IsOnline);
                     Assert.Equal("1200001", instrument.SerialNumber);
                     Assert.Equal("1.01.00", instrument.InstrumentSoftwareVersion);
-                    var file = Assert.Single(instrument.Files);
-                    Assert.Equal("run1", file.Name);
-                    Assert.Equal(ExperimentStatus.Processed, file.Status);
-                    Assert.Equal(StorageType.Hdd, file.Storage);
-                    Assert.Equal(1234, file.Size);
+                    // Two files of different kind and size: each must keep its own values.
+                    Assert.Equal(2, instrument.Files.Count());
+                    var processed = instrument.Files.Single(f => f.Name == "run1");
+                    Assert.Equal(ExperimentStatus.Processed, processed.Status);
+                    Assert.Equal(StorageType.Hdd, processed.Storage);
+                    Assert.Equal(1234, processed.Size);
+                    var unprocessed = instrument.Files.Single(f => f.Name == "run2");
+                    Assert.Equal(ExperimentStatus.Unprocessed, unprocessed.Status);
+                    Assert.Equal(StorageType.Hdd, unprocessed.Storage);
+                    Assert.Equal(2345, unprocessed.Size);
 
                     // With a differing version, the next update must drop what was known: not
                     // online, an empty file list and an empty serial number.
@@ -184,6 +205,44 @@
 
                     communicator.DeleteFiles(StandIn.Host, Port, new[] { file });
                     await Ui.Until(() => !File.Exists(onInstrument), "delete");
+                }
+            });
+        }
+
+        [Fact]
+        public void OnlyTheChosenFilesAreDownloadedAndDeleted()
+        {
+            Ui.Run(async () =>
+            {
+                using (var standIn = new StandIn())
+                using (var communicator = new InstrumentCommunicator())
+                {
+                    // The sizes differ, so a file saved under the name of another is noticed.
+                    var run4 = PutOnInstrument(standIn, "run4.lc96u", 1500);
+                    PutOnInstrument(standIn, "run5.lc96u", 2500);
+                    var run6 = PutOnInstrument(standIn, "run6.lc96u", 3500);
+                    var instrument = new Instrument { IpHost = StandIn.Host };
+                    communicator.UpdateStatus(instrument);
+                    await Ui.Until(() => instrument.Files != null && instrument.Files.Count() == 3, "file list");
+
+                    // The file left out is the middle one by name.
+                    var chosen = instrument.Files.Where(f => f.Name != "run5").ToArray();
+                    var target = Directory.CreateDirectory(Path.Combine(standIn.Folder, "downloads")).FullName;
+                    communicator.DownloadFiles(StandIn.Host, Port, chosen, target, instrument.InstrumentSoftwareVersion);
+                    await Ui.Until(() => HasContent(Path.Combine(target, "run4.lc96u"), run4), "download of run4");
+                    await Ui.Until(() => HasContent(Path.Combine(target, "run6.lc96u"), run6), "download of run6");
+                    Assert.False(File.Exists(Path.Combine(target, "run5.lc96u")));
+
+                    var store = standIn.Server.Store.Folder;
+                    communicator.DeleteFiles(StandIn.Host, Port, chosen);
+                    await Ui.Until(() => !File.Exists(Path.Combine(store, "run4.lc96u")), "delete of run4");
+                    await Ui.Until(() => !File.Exists(Path.Combine(store, "run6.lc96u")), "delete of run6");
+                    Assert.True(File.Exists(Path.Combine(store, "run5.lc96u")));
+
+                    // The next status replaces the list of three rather than adding to it.
+                    communicator.UpdateStatus(instrument);
+                    await Ui.Until(() => instrument.Files.Count() == 1, "shorter file list");
+                    Assert.Equal("run5", instrument.Files.Single().Name);
                 }
             });
         }
@@ -242,6 +301,35 @@
         }
 
         [Fact]
+        public void EveryUnreachableInstrumentInTheListIsReported()
+        {
+            Ui.Run(async () =>
+            {
+                // Nothing listens on this port, whichever name the instrument is addressed by.
+                Settings.Default["InstrumentComPort"] = StandIn.FreePort();
+                using (var handler = new InstrumentListHandler(new InstrumentCommunicator()))
+                {
+                    var first = new Instrument { IpHost = StandIn.Host };
+                    var second = new Instrument { IpHost = "localhost" };
+                    handler.AddInstrument(first);
+                    handler.AddInstrument(second);
+
+                    // The failure of one instrument must not keep the other from being tried. The
+                    // test waits for the messages, as a new instrument may already be Offline.
+                    handler.UpdateInstruments();
+                    await Ui.Until(() => !string.IsNullOrEmpty(first.ErrorMessage), "first error message");
+                    await Ui.Until(() => !string.IsNullOrEmpty(second.ErrorMessage), "second error message");
+                    foreach (var instrument in new[] { first, second })
+                    {
+                        Assert.Equal(InstrumentStatus.Offline, instrument.Status);
+                        Assert.False(instrument.IsOnline);
+                        Assert.Empty(instrument.Files);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void AnUnreachableInstrumentIsNotConnected()
         {
             Ui.Run(async () =>
@@ -270,6 +358,38 @@
                     Assert.Equal(StandIn.Host, added.Instrument.IpHost);
                 }
             });
+        }
+
+        /// <summary>
+        /// Places a file of the given size in the stand-in's store without uploading it, so no run
+        /// is started, and returns its content.
+        /// </summary>
+        private static byte[] PutOnInstrument(StandIn standIn, string name, int size)
+        {
+            var local = standIn.LocalFile(name, size).FullName;
+            File.Copy(local, Path.Combine(standIn.Server.Store.Folder, name));
+            return File.ReadAllBytes(local);
+        }
+
+        /// <summary>Tells whether the file has arrived in full; false while it is still being written.</summary>
+        private static bool HasContent(string path, byte[] expected)
+        {
+            // The length is compared first, so that a growing file is not opened.
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != expected.Length)
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.ReadAllBytes(path).SequenceEqual(expected);
+            }
+            catch (IOException)
+            {
+                // The writer has not closed the file yet; the next poll tries again.
+                return false;
+            }
         }
 
         /// <summary>
